Setting StatementMonth announces the change only as "ss_ym", so anything bound to the property by its real name never refreshes. Whenever a setter's property name differs from the column name it announces, the property name should be announced too. Listeners matching on column names must keep working.

The StatementMonth setter stores the value and calls NotifyPropertyChanged("ss_ym"), and that method raises PropertyChanged once with exactly the string it receives. By the INotifyPropertyChanged convention, that string names a property. A binding on StatementMonth therefore ignores an event for "ss_ym" and keeps showing the old value. The comment in the setter says the other setters follow the same pattern, so the cause is shared and belongs in the notifying method.

I could pass the property name instead of the column name, but that would silence any listener that matches on "ss_ym", and the setter's comment tells listeners to do precisely that. Adding a second call to each setter would work but is easy to forget. Instead I let the compiler supply the calling member's name through an optional CallerMemberName parameter. Existing one-argument calls compile unchanged, and the column event still comes first.

Today, assigning "202401" to StatementMonth raises one event, "ss_ym". Afterwards it raises "ss_ym" and then "StatementMonth". Where the property and the announced string are the same, as in a setter for Selected that passes "Selected", the two names compare equal and there is still a single event. Both events use the same local handler copy, so the protection against a subscriber leaving on another thread stays, though a subscriber that detaches during the first event still receives the second.

A listener that reacts to every event without checking the name now runs twice for a renamed property, which is the visible cost. The method is virtual, so any subclass that overrides the one-argument form must adopt the new signature; there is probably none, but that has to be checked. A call made from an ordinary method would announce that method's name, which bindings ignore, and passing null explicitly limits it to the column name. A test should pin both names and their order for StatementMonth, and a single event when the names match.

@@ -38,9 +38,9 @@
 			set
 			{
 				_ss_ym = value;
-				// The change is raised under the column name "ss_ym", not "StatementMonth". Every
-				// setter here does the same with its own column name, so a listener must match on
-				// those names.
+				// Only the column name "ss_ym" is passed here, as the other setters do with theirs.
+				// NotifyPropertyChanged adds "StatementMonth" itself, so a listener can match on
+				// either name.
 				NotifyPropertyChanged("ss_ym");
 			}
 		}
@@ -708,14 +708,22 @@
 	
 		public event PropertyChangedEventHandler PropertyChanged;
 	
+		/// <summary>
+		/// Raises PropertyChanged under the given name and then, if it differs, under the name of
+		/// the calling property. The compiler fills in memberName, so setters leave it out.
+		/// </summary>
 		[NotifyPropertyChangedInvocator]
-		protected virtual void NotifyPropertyChanged(string propertyName)
+		protected virtual void NotifyPropertyChanged(string propertyName, [CallerMemberName] string memberName = null)
 		{
 			// The handler is copied to a local first so that a subscriber removed on another
 			// thread between the null test and the call cannot leave a null delegate to invoke.
 			var handler = PropertyChanged;
-			if (handler != null)
-				handler(this, new PropertyChangedEventArgs(propertyName));
+			if (handler == null)
+				return;
+			handler(this, new PropertyChangedEventArgs(propertyName));
+			// Data bindings look for the real property name and ignore the column name.
+			if (memberName != null && memberName != propertyName)
+				handler(this, new PropertyChangedEventArgs(memberName));
 		}
 	
 		/// <summary>
